Auto-assignments can only be switched on or off one id at a time. Someone who retires a whole group has to repeat the call for each one. Every call makes two database round trips, and the rows end up with slightly different modified dates although they were changed together. The returned flag also reads false for an id that does not exist, just like one that was switched off.

Allow a set of auto-assignments to be switched in one call, with one shared modified date and the stored flag reported per id, leaving out ids that have no row. Switching a single one must behave exactly as it does now.

SetActiveStatus takes one int id. It builds an update of Active, ModifiedBy and ModifiedDate filtered on AutoAssignmentsID, executes it, then builds a second query that reads Active back for the same id. That suits a single toggle, but it is the only way in this class to change the flag, so changing twenty rows means twenty calls and forty statements. The signature accepts nothing wider than one id.

Two side effects follow from looping over it. ModifiedDate comes from DateTime.Now inside each call, so rows that one person switches in one action carry different stamps, and nobody can later group them by that value. The return value is also weak for this purpose: the comment above the read-back says that a missing row makes ExecuteScalarAsync<bool> yield false. When the request is to switch off, a caller cannot tell a successful change from an id that matched nothing.

I want a second public method, SetActiveStatuses, that takes a sequence of ids with the same flag and user id, and returns the stored flag keyed by id. It keeps the principle the single method already follows, which is to report what the database holds and not what was asked for. An id without a row is simply missing from the result, so the ambiguity disappears without exceptions or a special status type.

I considered having the new method loop over SetActiveStatus. That is the smallest change, but it keeps the two statements per id, the differing dates and the ambiguous false, which are the reasons for doing this at all. I also considered making the single method delegate to the new one. That would change the SQL it sends, from an equality test and a scalar read to a list test and a row read, for no gain. Single toggles should stay exactly as they are, so I leave that flow alone.

What the two methods should share is the definition of the write: which columns are set when the flag changes. If that lived in two places, an extra audit column added later could easily reach one path and not the other. So a small private builder, BuildActiveStatusUpdate, returns the update without any filter, and each caller adds its own condition. The builder takes the date as an argument. The single method passes DateTime.Now as it does today, and the bulk method reads the clock once and passes the same value for every row. The table name and the id column become constants because both methods now need them.

An unfiltered update is a sharp object, since executing it as returned would touch every row in the table. The builder is private, its comment says that the caller must add the filter, and both uses chain a Where or WhereIn directly onto it. I prefer that to passing a filter callback, which would be harder to read for two call sites.

List size needs care. WhereIn turns every id into its own bound parameter, and the database is probably SQL Server, which refuses a command with more than about 2,100 parameters. I split the ids into batches of 1,000, so the largest update carries 1,003 parameters: the ids plus the three values being set. That leaves comfortable room, and an ordinary selection still fits in one batch.

Batches do mean that a very large request is not all-or-nothing. If the second update fails, the first has already taken effect and the exception reaches the caller. I accept that here: each update sets an absolute value, so repeating the whole call ends in the right state. A surrounding transaction would need explicit handling of the connection's open state, which depends on how the base class and its callers manage it and would have to be checked first.

Take ids 12, 40, 12 and 9999 with isActive false, where 9999 has no row. Today a caller makes four calls, which run eight statements, stamp row 12 twice and return false four times, so 9999 looks like a success. With the new method the repeated 12 is dropped, one update and one select run, and the result holds 12 and 40, both false. The absence of 9999 tells the caller that nothing was there. With 2,500 distinct ids, the present route needs 5,000 statements, while the new one forms batches of 1,000, 1,000 and 500 and runs six.

Removing repeats before batching matters for more than economy. A repeated id could otherwise land in two batches and be updated twice. An empty sequence produces no batch at all, so the method returns an empty dictionary without touching the database. I fill the dictionary by assignment from the rows that are read back, so its content comes only from what is stored.

The class implements IAutoAssignmentRepository and IActivatable, and callers probably depend on those and not on the concrete type. I do not put the new method on either as part of this work. IActivatable is by its name probably shared with other repositories, which would all have to implement it, so IAutoAssignmentRepository is the likelier home once a caller needs it. Until then the method is reachable through the class itself. The description at the top of the file speaks of switching one auto-assignment, so it has to mention the new ability too.

Tests should pin down the mixed case first: existing, repeated and unknown ids in one call, checking the returned keys and that all changed rows share one ModifiedDate and the given ModifiedBy. An untouched neighbouring row should keep its values, which guards the filter on the shared builder. A call with 1,001 ids covers the batch boundary, and an empty sequence should return an empty result. For the single method, a test should confirm that it still stamps the audit fields, returns the stored flag, and returns false for an unknown id.

@@ -1,7 +1,8 @@
 /*
- * Switches an auto-assignment on or off and asks a stored procedure which auto-assignment, if any,
+ * Switches auto-assignments on or off, singly or as a set, and asks a stored procedure which one, if any,
  * matches a set of issue attributes. SetActiveStatus writes the flag and audit fields, then reads
  * the flag back, so the caller gets the stored value rather than the requested one.
+ * SetActiveStatuses does the same for several ids and leaves ids without a row out of its result.
  * CheckAutoAssignment passes the attributes to spAutoAssignments_Chk and reshapes the first row
  * returned into a ViewAutoAssignment.
  */
@@ -21,6 +22,10 @@
 public class AutoAssignmentRepository : DapperRepository, IAutoAssignmentRepository, IActivatable
 {
     private const string _spAutoAssignmentsChk = "spAutoAssignments_Chk";
+    private const string _autoAssignmentsTable = "AutoAssignments";
+    private const string _autoAssignmentsIdColumn = "AutoAssignmentsID";
+    // Every id becomes a bound parameter, and the database limits the parameters of one command.
+    private const int _maxIdsPerStatement = 1000;
 
     public AutoAssignmentRepository(
         IDbConnection connection, 
@@ -33,14 +38,8 @@
     public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
     {
         // ModifiedDate here is local server time from DateTime.Now.
-        var updateQuery = new Query("AutoAssignments")
-            .AsUpdate(new
-            {
-                Active = isActive, 
-                ModifiedBy = initiatingUserId, 
-                ModifiedDate = DateTime.Now
-            })
-            .Where("AutoAssignmentsID", id);
+        var updateQuery = BuildActiveStatusUpdate(isActive, initiatingUserId, DateTime.Now)
+            .Where(_autoAssignmentsIdColumn, id);
         var updateCompiledQuery = Compile(updateQuery);
 
         await _connection.ExecuteAsync(
@@ -49,14 +48,55 @@
 
         // Reads Active back after the update. If no row has this id, the query returns nothing and
         // ExecuteScalarAsync<bool> yields false.
-        var selectQuery = new Query("AutoAssignments")
+        var selectQuery = new Query(_autoAssignmentsTable)
             .SelectRaw("Active")
-            .Where("AutoAssignmentsID", id);
+            .Where(_autoAssignmentsIdColumn, id);
         var selectCompiledQuery = Compile(selectQuery);
 
         return await _connection.ExecuteScalarAsync<bool>(
             selectCompiledQuery.Sql,
             selectCompiledQuery.NamedBindings);
+    }
+
+
+    /// <summary>
+    /// Sets the active flag on several auto-assignments and reads the stored values back
+    /// </summary>
+    /// <returns>Stored flag by id; an id that has no row is missing from the result</returns>
+    public async Task<IReadOnlyDictionary<int, bool>> SetActiveStatuses(
+        IEnumerable<int> ids, bool isActive, string initiatingUserId)
+    {
+        // Read once, so that all rows switched by this call share the same ModifiedDate.
+        var modifiedDate = DateTime.Now;
+        var storedStatuses = new Dictionary<int, bool>();
+
+        foreach (var idBatch in ids.Distinct().Chunk(_maxIdsPerStatement))
+        {
+            var updateQuery = BuildActiveStatusUpdate(isActive, initiatingUserId, modifiedDate)
+                .WhereIn(_autoAssignmentsIdColumn, idBatch);
+            var updateCompiledQuery = Compile(updateQuery);
+
+            await _connection.ExecuteAsync(
+                updateCompiledQuery.Sql,
+                updateCompiledQuery.NamedBindings);
+
+            var selectQuery = new Query(_autoAssignmentsTable)
+                .Select(_autoAssignmentsIdColumn, "Active")
+                .WhereIn(_autoAssignmentsIdColumn, idBatch);
+            var selectCompiledQuery = Compile(selectQuery);
+
+            // The tuple is filled by position, so its order must match the selected columns.
+            var rows = await _connection.QueryAsync<(int Id, bool Active)>(
+                selectCompiledQuery.Sql,
+                selectCompiledQuery.NamedBindings);
+
+            foreach (var row in rows)
+            {
+                storedStatuses[row.Id] = row.Active;
+            }
+        }
+
+        return storedStatuses;
     }
 
 
@@ -93,6 +133,18 @@
         return ViewAutoAssignmentTransform(autoAssignment);
     }
     
+    // Has no filter of its own: the caller must add the condition that picks the rows.
+    private static Query BuildActiveStatusUpdate(bool isActive, string initiatingUserId, DateTime modifiedDate)
+    {
+        return new Query(_autoAssignmentsTable)
+            .AsUpdate(new
+            {
+                Active = isActive,
+                ModifiedBy = initiatingUserId,
+                ModifiedDate = modifiedDate
+            });
+    }
+
     private static ViewAutoAssignment? ViewAutoAssignmentTransform(QueriedAutoAssignment? queried)
     {
         // A null row means no auto-assignment applies. Otherwise the name, AssignUser and user
